A slicer cache whose relationship target contains "." or ".." segments, such as "../xl/slicerCaches/slicerCache1.xml", is looked up under that literal path. If no entry has that name, the cache is passed over without an error and its slicers lose their definition. Such relative targets are legal in a package and should find the part they point at. Targets without these segments must be looked up exactly as today.

The present lookup knows two shapes of target. One that starts with a slash loses that slash and is taken from the package root; anything else gets "xl/" put in front of it. The result goes straight to package.GetEntry. Relationship targets are relative references, though, so a writer may climb out of the xl folder and back in, or start with a dot segment. Package entries are stored under plain names, so a path that still holds such segments most likely matches nothing. GetEntry then gives null, and the null check moves on silently.

With "../xl/slicerCaches/slicerCache1.xml", the present expression asks for "xl/../xl/slicerCaches/slicerCache1.xml". With the segments worked out it asks for "xl/slicerCaches/slicerCache1.xml", the entry the writer means. Likewise "./slicerCaches/slicerCache1.xml" gives "xl/./slicerCaches/slicerCache1.xml" now and the same clean name afterwards. The loader files the returned name together with a cache index, so a cache that is passed over is probably registered under a name that no slicer refers to. That makes the silent miss worth closing here, where the target is interpreted.

I keep the slash and "xl/" rule as it is and then walk the path segment by segment in a small helper beside Read. I could strip a leading "../" at the call instead, but that handles one spelling only and misses "slicerCaches/../slicerCaches/slicerCache1.xml" or a dot segment in a rooted target. System.Uri could do the resolving against an invented base address, but it also escapes characters such as spaces, which would change the names of targets that work today. A plain walk touches nothing except the two special segments.

The edge cases follow from that walk. A ".." with nothing left to remove is ignored, so "../../xl/slicerCaches/slicerCache1.xml" stays at the root and still gives "xl/slicerCaches/slicerCache1.xml", which is the usual rule for relative references. Empty segments are kept, so a doubled slash without dot segments reaches GetEntry unaltered, as now. A name that merely contains dots, like "slicerCache1.xml", is not a special segment because the whole segment is compared. A target of just ".." comes out as an empty name; a target of "/" already produces that today, so GetEntry meets no new kind of input. Whether some IPackage implementation already normalises names still has to be checked, but a clean name should suit it equally well.

Tests should pin the two plain forms first: "/xl/slicerCaches/slicerCache1.xml" and "slicerCaches/slicerCache1.xml" must both still ask for "xl/slicerCaches/slicerCache1.xml". After those come the climbing target, the leading dot, a ".." in the middle of a rooted target, and one that climbs past the root. A target whose resolved name has no entry should still be skipped without an exception. The comment at the lookup describes the slash rule, so it moves to the helper and gains the new cases.

@@ -41,10 +41,7 @@
                 {
                     continue;
                 }
-                // A target that starts with a slash is taken from the package root; any other
-                // target is relative to xl/. For example, "/xl/slicerCaches/slicerCache1.xml" and
-                // "slicerCaches/slicerCache1.xml" both become "xl/slicerCaches/slicerCache1.xml".
-                IPackageEntry entry = package.GetEntry(target.StartsWith("/", StringComparison.Ordinal) ? target.Substring(1) : "xl/" + target);
+                IPackageEntry entry = package.GetEntry(ResolveTarget(target));
                 if (entry == null)
                 {
                     continue;
@@ -64,6 +61,37 @@
             // go on reading from the element.
             reader.MoveToElement();
             return name;
+        }
+
+        /// <summary>
+        /// Turns a relationship target into the name of a package entry. A target that starts with
+        /// a slash is taken from the package root; any other target is relative to xl/. For
+        /// example, "/xl/slicerCaches/slicerCache1.xml", "slicerCaches/slicerCache1.xml" and
+        /// "../xl/slicerCaches/slicerCache1.xml" all become "xl/slicerCaches/slicerCache1.xml".
+        /// </summary>
+        private static string ResolveTarget(string target)
+        {
+            string path = target.StartsWith("/", StringComparison.Ordinal) ? target.Substring(1) : "xl/" + target;
+            List<string> segments = new List<string>();
+            // Only "." and ".." are special. Every other segment, an empty one included, is kept
+            // as it stands.
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                }
+                else if (segments.Count > 0)
+                {
+                    // A ".." at the package root has nothing to remove and is ignored.
+                    segments.RemoveAt(segments.Count - 1);
+                }
+            }
+            return string.Join("/", segments);
         }
 
         private static SlicerCache3 ReadDefinition(XmlReader reader, SpreadsheetDocument book)
